A document view can be initialized more than once, because the host may start over after a failed build of its control. Anything the view acquired in the earlier round, such as event subscriptions on the site or disposable helpers, is then acquired again while the first set stays alive. Views need a way to hand over what an initialization acquires, so that it is released, newest first, before the next initialization and on disposal. One failing release must not prevent the others, though its exception should still surface. Views that hand over nothing must behave as today.

The comment inside Init states the awkward fact itself: Init can run more than once on one view if an earlier build of its control failed. Yet the body only assigns Site and calls OnInit again. Nothing happens between the two rounds, so whatever the first OnInit acquired is still held when the second one starts. The base class knows that the second round happens and is the only place that sees it coming, but it gives a derived view no help with it.

Take a view whose OnInit subscribes one handler to an event of the site and whose disposal unsubscribes it once. With the present lines, two calls to Init on the same site leave two subscriptions. One event then calls the handler twice, and after disposal one subscription remains, which keeps the view reachable from the site. If OnInit creates a timer and stores it in a field, the second round overwrites the field and the first timer is never disposed by the view.

With the new lines the same view registers the unsubscription when it subscribes. The first Init finds nothing to release and OnInit leaves one entry. The second Init runs that entry, so the count of subscriptions goes from one to zero, and OnInit brings it back to one. Disposal then takes it to zero. The timer case goes the same way: the first timer is disposed before the second exists, and the second is disposed with the view.

I could add an overridable hook that is called before a repeated initialization. That leaves every view to remember how far its previous OnInit got, which matters most when OnInit threw halfway. Registering each undo step right beside the step it undoes solves this by construction: only the steps that were really completed have an entry. It also means one mechanism serves both the repeated initialization and the disposal, where a hook would tempt people to write the same release twice.

The order of statements in Init matters. The registered work has to run before Site is replaced, because an undo step will often be written in terms of the Site property rather than a captured local. If the second call passes a different site and the assignment came first, the view would try to unsubscribe from the new site and leave the old one attached. So the release comes first, then the assignment, then OnInit, which still finds the new site in place as the existing comment promises.

I run the entries newest first, since a later step often depends on an earlier one. A helper created first and subscribed to second should be unsubscribed from before it is disposed. A Stack from the standard generic collections gives exactly that order, and it needs only one more import. Each entry is taken off before it is invoked, so an entry that throws is not tried again, and disposing a view twice does not release anything twice.

A failing release needs a decision. If the loop simply stopped, the remaining entries would sit on the stack and a single bad unsubscription would keep unrelated resources alive. I therefore let the rest run in a finally block and let the exception go on to the caller. With three entries where the second to run throws, the first and third still run, and the stack ends empty. If two of them throw, the later exception is the one that surfaces, which I accept for such a rare case.

That exception can now come out of Init, before Site is assigned and before OnInit is called. I prefer this to swallowing it, because a base class has no sensible place to report a problem and hiding it would make a broken view hard to diagnose. Since the stack is empty by then, another call to Init is not blocked by the same failure. It only affects views that register something, so a view that uses none of this never meets it.

When OnInit itself throws, I do not release immediately. Doing so in a catch block would risk a failing release replacing the exception that explains why initialization failed. The entries stay registered, and the next Init or the disposal takes care of them. The cost is that a half-initialized view holds its resources somewhat longer. Since a view in that state is probably either retried or thrown away, I consider that the better bargain.

For disposal, the natural place is Dispose with the disposing argument, whose body is empty today. The work may only run when disposing is true, because the entries are managed delegates that refer to managed objects, and the parameter's own description reserves the false case for unmanaged resources. The body being empty also means that existing overrides may not bother to call the base method. That is harmless for views that register nothing, but a view that does register must pass the call on, so the remarks say it plainly.

I want two ways to register. The general one takes an Action, which suits unsubscribing. The other takes a disposable object and returns it, so that a view can create a helper, hand it over and store it in one statement. Both reject null at the point of registration, as otherwise the mistake would only show up later, during a release, far from the line that caused it. Both are protected, because what a view holds is no business of its host.

Compatibility is straightforward. Init keeps its signature, and OnInit keeps its signature and its empty default. AbstractTranslatableDocumentView derives from this class and simply inherits the two additions. One trap deserves a written warning: work registered before Init is run by that Init, as there is no way to tell it apart from a previous round. Whether the host creates the control before or after initializing the view still has to be checked, so the remarks direct people to register from OnInit or later.

Tests should use a small derived view that records what happens. They should pin down that a second Init releases the first round exactly once, before OnInit runs, and with Site still pointing to the first site. They should also cover the reverse order, a throwing entry among three, an OnInit that throws after registering one step, and a second disposal that does nothing further. A view that registers nothing should see the same Site and OnInit sequence as before, and a call with disposing set to false should leave the entries alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Abstract (convenience) base class for implementing translation document views.
 	/// </summary>
+	/// <remarks>
+	/// A view may be initialized more than once. Whatever <see cref="OnInit"/> acquires should be handed to
+	/// <see cref="AddInitCleanup"/> or <see cref="AddInitDisposable{T}"/>, so that it is released before the
+	/// next initialization and when the view is disposed.
+	/// </remarks>
     public abstract class AbstractDocumentView : IDocumentView
 	{
         /// <summary>
@@ -18,6 +24,11 @@
         public abstract Control CreateControl();
 
 		#region Initialization and cleanup
+		/// <summary>
+		/// Cleanup work registered since the last <see cref="Init"/>. The newest entry is run first.
+		/// </summary>
+		private readonly Stack<Action> initCleanup = new Stack<Action>();
+
         /// <summary>
         /// Initializes the instance.
         /// </summary>
@@ -26,6 +37,58 @@
 		}
 		#endregion
 	
+        #region Initialization resources
+
+        /// <summary>
+        /// Registers work that undoes a step of the current initialization. It runs once, either before
+        /// the next <see cref="Init"/> or when the view is disposed.
+        /// </summary>
+        /// <param name="cleanup">The cleanup work.</param>
+        /// <remarks>
+        /// Call this from <see cref="OnInit"/> or later. Work registered before <see cref="Init"/> is run by it.
+        /// </remarks>
+        protected void AddInitCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+                throw new ArgumentNullException("cleanup");
+
+            initCleanup.Push(cleanup);
+        }
+
+        /// <summary>
+        /// Registers an object to be disposed at the same time as work passed to <see cref="AddInitCleanup"/>.
+        /// </summary>
+        /// <param name="resource">The object to dispose.</param>
+        /// <returns>The same object, so that it can be stored in one statement.</returns>
+        protected T AddInitDisposable<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+                throw new ArgumentNullException("resource");
+
+            initCleanup.Push(resource.Dispose);
+            return resource;
+        }
+
+        /// <summary>
+        /// Runs all registered cleanup work, newest first.
+        /// </summary>
+        private void RunInitCleanup()
+        {
+            try
+            {
+                // Each entry is taken off before it runs, so none runs twice.
+                while (initCleanup.Count > 0)
+                    initCleanup.Pop()();
+            }
+            finally
+            {
+                // Entries are left only if one has thrown. The others must still be run.
+                if (initCleanup.Count > 0)
+                    RunInitCleanup();
+            }
+        }
+        #endregion
+
         #region IDocumentView Members
 
         /// <summary>
@@ -35,14 +98,17 @@
         public IDocumentViewSite Site { get; private set; }
 
         /// <summary>
-        /// Initializes the specified view.
+        /// Initializes the specified view. Cleanup work registered by an earlier initialization is run first.
         /// </summary>
         /// <param name="site">The view site.</param>
         /// <param name="settings">The view settings.</param>
         public void Init(IDocumentViewSite site, ISettingsGroup settings)
         {
-            // Site is set before OnInit so overrides can use it. Init can run more than once on
-            // one view if an earlier build of its control failed.
+            // Init can run more than once on one view if an earlier build of its control failed. What
+            // that round registered is released first, while Site still refers to the earlier site.
+            RunInitCleanup();
+
+            // Site is set before OnInit so overrides can use it.
             Site = site;
             OnInit(settings);
         }
@@ -52,6 +118,10 @@
         /// set.
         /// </summary>
         /// <param name="settings">The view settings.</param>
+        /// <remarks>
+        /// This method can be called again on the same view. Register the release of each acquired resource
+        /// right after acquiring it, so that a failure halfway leaves nothing behind.
+        /// </remarks>
         protected virtual void OnInit(ISettingsGroup settings)
         {
         }
@@ -118,8 +188,14 @@
         /// </summary>
         /// <param name="disposing"><see langword="true"/> to release managed and unmanaged resources; 
         /// <see langword="false"/> to release only unmanaged resources.</param>
+        /// <remarks>
+        /// Overrides must call the base method if the view registers cleanup work.
+        /// </remarks>
         protected virtual void Dispose(Boolean disposing)
         {
+            // The registered work refers to managed objects, so it must not run from the finalizer.
+            if (disposing)
+                RunInitCleanup();
         }
         #endregion
 	}
